Each account's transaction month on the currency overview detail drops an assignment when the new date has the same ticks as the stored one but a different `DateTimeKind`. The entity silently keeps the old Kind and is not marked dirty, so a corrected month never gets saved. Once such a value is converted between time zones, it can land in the previous or next month.

All six month properties should take over the assigned value, Kind included, and mark the entity dirty in that case. Assigning an identical value must still leave the entity clean, and notifications must stay as they are.

The six month setters share one shape. Inside the check that `Entity` is present, each compares the stored month with the incoming one through `object.Equals`, writes and calls `AddConditionalIsDirty` when they differ, and then raises the property change either way. The weak point is the comparison. Both sides are boxed `DateTime` values, and `DateTime` equality looks at ticks alone.

The comment in the `CashAccountTransactionMonth` setter says as much: a Utc value with the same ticks as a stored Local value counts as no change, so the entity keeps its old Kind and is not marked dirty. That describes a defect rather than a design. The setter is asked to store a value, stores nothing, and gives the caller no sign of it.

Take a concrete case. The entity holds 2024-03-01 00:00 with Kind Local, and a caller assigns 2024-03-01 00:00 with Kind Utc. Today `object.Equals` returns true, the write is skipped, the dirty mark is skipped, and the property change is still raised. A bound view re-reads the property and gets the Local value back. Everything looks refreshed, yet the assigned value is gone.

This matters more for a month than for most dates, because the interesting value sits right on a boundary. On a machine two hours ahead of UTC, the Local value above converts to 2024-02-29 22:00 in universal time, which is February. The Utc value the caller wanted stays in March. Whether the entity really passes through such a conversion on its way to storage still has to be checked, but a date that crosses a service boundary probably does at some point.

With the new lines the same assignment goes the other way. The ticks match, the Kinds do not, so the value is written and `AddConditionalIsDirty` is called. The entity then holds 2024-03-01 00:00 Utc, and the notification that follows makes the view read exactly what was assigned.

The ordinary cases keep their results. If the entity holds 2024-03-01 Unspecified and gets 2024-04-01 Unspecified, the ticks differ, so both the old and the new comparison write and mark dirty. If it gets 2024-03-01 Unspecified again, ticks and Kind both match, and neither version writes. Only the pairing of equal ticks with unequal Kinds changes its outcome.

I considered normalising instead, by converting every incoming value to one Kind before comparing. That would alter values callers pass today, and it would need a rule for Unspecified that nothing in these setters supplies. Guessing that rule wrongly could shift a month by itself. Keeping what the caller gave is the smaller promise, and it fits a wrapper whose header says the entity holds all state.

I also considered comparing moments, so that a Local and a Utc value naming the same instant would count as equal. That is a different question from the one the setter asks. The setter has to know whether the entity already holds this value, and two values with different ticks are not the same stored value even if they name one instant. Ticks plus Kind is the right test.

The rule belongs in one place. Repeating a two-part condition in six setters invites one of them to drift, and the explanation of why Kind counts would either be copied six times or sit on the cash property alone, as it does now. So I put the comparison, the write and the dirty mark in a private `WriteTransactionMonth`, which receives the current value, the new value and a delegate that stores into the right entity property.

The null check and the `RaisePropertyChanged` call stay in each setter. The null check has to come first because the current month is read from `Entity` as an argument. The notification takes an expression naming the property, so it reads best next to that property. The order is also preserved: write, then dirty mark, then notification, and the notification still follows when nothing was written.

Moving `AddConditionalIsDirty` into the helper rests on it depending only on the wrapper's state. It is called without arguments, and the class names its properties through expressions elsewhere, so it probably does not pick up the calling member's name implicitly. That is worth a quick look at the base class before this goes in, since such a parameter would now receive the helper's name.

One effect will be noticeable. An entity that stayed clean when a control pushed back the same date with another Kind now becomes dirty. A date picker that returns Unspecified dates for a stored Local month could do this. I accept that, because the stored value really does change, and a wrapper that changes its entity without saying so would be worse. If a particular view turns out to push such values without user input, the view is the place to settle the Kind.

The boundary values need no special treatment. An unset month is `default(DateTime)`, whose Kind is Unspecified, so assigning `default` to it again is still no change. Assigning the same minimum ticks as Utc now counts as a difference, which is consistent with the rule. The header comment says a setter writes only when the value differs, and for the months it should state that Kind is part of that, so I extend that sentence.

A test should go over all six properties, since each passes its own getter value and its own store delegate, and a mix-up between two accounts is the easiest mistake to make here. For each one it should store a Local month, assign the same ticks as Utc, and check that the entity's Kind is Utc, that the wrapper is dirty and that the other five months are untouched. A second case should assign an identical value and check that the wrapper stays clean while the property change is still raised.

@@ -4,8 +4,8 @@
  * allotment. Every property reads straight from the wrapped Entity and writes back into it, so the
  * entity holds all state and the view model keeps no copy. Each setter follows one pattern. It
  * ignores the value while Entity is null. It writes and calls AddConditionalIsDirty only when the
- * value differs. It then raises PropertyChanged for that property whether or not the value
- * changed.
+ * value differs; for the months, another DateTimeKind on the same ticks is a difference too. It
+ * then raises PropertyChanged for that property whether or not the value changed.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -60,14 +60,12 @@
             {
                 if (this.Entity != null)
                 {
-                    // DateTime equality compares ticks only and ignores Kind. Assigning a Utc
-                    // value with the same ticks as a stored Local value therefore counts as no
-                    // change, so the entity keeps its old Kind and is not marked dirty.
-                    if (!object.Equals(this.Entity.CashAccountTransactionMonth, value))
-                    {
-                        this.Entity.CashAccountTransactionMonth = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    // The entity takes over the Kind of the assigned value as well, even when the
+                    // ticks are the same as those it already holds.
+                    this.WriteTransactionMonth(
+                        this.Entity.CashAccountTransactionMonth,
+                        value,
+                        month => this.Entity.CashAccountTransactionMonth = month);
 
                     this.RaisePropertyChanged(() => this.CashAccountTransactionMonth);
                 }
@@ -85,11 +83,10 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.SlopchestAccountTransactionMonth, value))
-                    {
-                        this.Entity.SlopchestAccountTransactionMonth = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.WriteTransactionMonth(
+                        this.Entity.SlopchestAccountTransactionMonth,
+                        value,
+                        month => this.Entity.SlopchestAccountTransactionMonth = month);
 
                     this.RaisePropertyChanged(() => this.SlopchestAccountTransactionMonth);
                 }
@@ -103,11 +100,10 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.WelfareAccountTransactionMonth, value))
-                    {
-                        this.Entity.WelfareAccountTransactionMonth = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.WriteTransactionMonth(
+                        this.Entity.WelfareAccountTransactionMonth,
+                        value,
+                        month => this.Entity.WelfareAccountTransactionMonth = month);
 
                     this.RaisePropertyChanged(() => this.WelfareAccountTransactionMonth);
                 }
@@ -121,11 +117,10 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.DeductionAccountTransactionMonth, value))
-                    {
-                        this.Entity.DeductionAccountTransactionMonth = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.WriteTransactionMonth(
+                        this.Entity.DeductionAccountTransactionMonth,
+                        value,
+                        month => this.Entity.DeductionAccountTransactionMonth = month);
 
                     this.RaisePropertyChanged(() => this.DeductionAccountTransactionMonth);
                 }
@@ -139,11 +134,10 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.EarningAccountTransactionMonth, value))
-                    {
-                        this.Entity.EarningAccountTransactionMonth = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.WriteTransactionMonth(
+                        this.Entity.EarningAccountTransactionMonth,
+                        value,
+                        month => this.Entity.EarningAccountTransactionMonth = month);
 
                     this.RaisePropertyChanged(() => this.EarningAccountTransactionMonth);
                 }
@@ -161,11 +155,10 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.AllotmentAccountTransactionMonth, value))
-                    {
-                        this.Entity.AllotmentAccountTransactionMonth = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.WriteTransactionMonth(
+                        this.Entity.AllotmentAccountTransactionMonth,
+                        value,
+                        month => this.Entity.AllotmentAccountTransactionMonth = month);
 
                     this.RaisePropertyChanged(() => this.AllotmentAccountTransactionMonth);
                 }
@@ -173,6 +166,31 @@
         }
      
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a transaction month through to the entity and marks it dirty, but only when the
+        /// value differs from the one the entity holds, in ticks or in Kind.
+        /// </summary>
+        /// <param name="current">The month the entity holds now.</param>
+        /// <param name="value">The month being assigned.</param>
+        /// <param name="write">Stores the month in the matching entity property.</param>
+        private void WriteTransactionMonth(DateTime current, DateTime value, Action<DateTime> write)
+        {
+            // DateTime equality compares ticks only. Midnight Local and midnight Utc on the first
+            // of a month share their ticks but can be different moments, even in different months
+            // once converted, so Kind has to match too before this counts as no change.
+            if (current == value && current.Kind == value.Kind)
+            {
+                return;
+            }
+
+            write(value);
+            this.AddConditionalIsDirty();
+        }
+
+        #endregion Private Methods
     }
 
 }
